Chart style 251 comes with fixed text sizes: 9 for ordinary text, 10 and 14 for the two entries that stand out. A caller who needs larger or smaller chart text has to take the preset and then correct each text entry by hand, which is easy to get incomplete. Let callers of ChartStyle ask for style 251 at an ordinary text size of their choice, with the two larger sizes keeping their proportion to it. Sizes that would lead to unusable font sizes should be refused with a clear error. The standard style 251 must stay exactly as it is.

BuildDefaultStyles8 produces chart style 251 and takes no arguments. Every text default it creates carries a literal font size: slot 0 gets 10, slot 24 gets 14, and slots 1, 2, 3, 4, 10, 19, 22, 26 and 28 all get 9. The method is private, so code outside ChartStyle can only receive the finished preset with those three sizes in it.

That makes a plain request awkward. Someone preparing a chart for a slide or a small dashboard tile wants the look of 251 with bigger or smaller text. Today they would have to know which of the slots hold text defaults and change eleven of them afterwards. Missing one leaves a chart with mixed sizes, and nothing in the code would point that out.

The sizes are also related to each other, which the literals hide. Nine is the ordinary size, and 10 and 14 are steps above it. If a caller raises only the nines to 14, slot 24 no longer stands out at all. So the useful input is one number, the ordinary text size, with the other two derived from it.

I considered deriving them with fixed steps, plus one and plus five. It reproduces the preset at 9, but at 18 slot 24 would come out at 23, which is a much weaker contrast than 14 against 9. Scaling by ratio keeps the hierarchy at any size, so I go with preset size times requested size divided by nine, rounded to the nearest whole number.

I keep the arithmetic in integers. The FontSize property is set from integer literals now, so handing it an int is the assignment least likely to cause a conversion problem, whatever numeric type it is declared with. The price is that a size such as 13.33 becomes 13. For chart text I find that acceptable, and it avoids odd fractions in a style table that has only whole sizes today.

Rounding works by adding half the divisor before dividing. Half of nine in integer division is 4, and since the divisor is odd there is never an exact tie, so adding 4 and truncating really gives the nearest integer. For the ordinary size the formula is nine times the request plus four, over nine, which is always the request itself. That matters: a caller who asks for 12 gets exactly 12 in all the ordinary text slots.

Take the standard case first. Under the present lines slots 0, 1 and 24 hold 10, 9 and 14. With the new lines and the default of 9, slot 0 computes 94 over 9, which is 10, slot 1 computes 85 over 9, which is 9, and slot 24 computes 130 over 9, which is 14. The preset is therefore reproduced number for number.

Now a request for 18. At present there is no way to express it, and the three slots stay at 10, 9 and 14. With the new entry point slot 0 gets 184 over 9, which is 20, slot 1 gets 18, and slot 24 gets 256 over 9, which is 28. A request for 12 gives 13, 12 and 19. In both cases the order of prominence survives.

The input needs limits, because zero or a negative number would flow straight into the font sizes. The lower limit is 1, where the three sizes become 1, 1 and 2, so nothing collapses to zero. For the upper limit I look at the largest derived size rather than at the request. Spreadsheet fonts stop at 409, and slot 24 reaches 409 at a request of 263 and 411 at 264. So 263 is the last accepted value, and anything outside the range raises ArgumentOutOfRangeException with the accepted bounds in the message.

For the way in, I add a public static method on ChartStyle, CreateStyle251WithTextSize, which checks the range and then calls the builder. The builder itself gains a parameter whose default is the preset size. The switch that handles case 251 calls BuildDefaultStyles8 with no arguments, so it keeps compiling and keeps receiving the standard style. The check sits in the public method only, since the builder is private and its default is known to be good.

An alternative would be to build the preset first and then loop over the finished array, adjusting each text default. I don't like that here. Some slots never have a text default assigned in this method, so the loop would depend on what SetStyleEntry leaves in them. Slots 20 and 21 also hold the same object, so a relative adjustment in a loop could hit it twice. Setting the right size at the moment each text default is created avoids both questions.

Ten of the eleven text defaults consist of a font size and kerning 1200 and nothing more, so I let a small helper create them from the preset size and the requested size. Slot 24 also sets Bold, Spacing and Baseline, so it keeps its own initializer and only takes its size from the scaling function. The preset numbers 9, 10 and 14 remain readable at each slot, which keeps the table easy to compare. The comments that state a plain size of 10, 9 or 14 have to speak of preset sizes now, otherwise they would be wrong for a scaled style.

I leave everything except text size alone. The outline next to slot 1 keeps its 9525, and the body properties of slot 4 are still attached as before. The style also still carries the number 251, because it is that preset with other text. If some code saves only the number and rebuilds the style from it, the chosen size is probably lost on that path; that still has to be checked by whoever relies on it, and it is no reason to invent a new style number here.

A test should pin down the standard style first: all eleven sizes at 9, 10 and 14 through the existing route, and the same values when the new method is asked for 9. After that I want 18 and 12 with the sizes worked out above, including slot 24's kerning, bold, spacing and baseline, so the separate initializer is covered. Finally the edges: 1 and 263 succeed, with 409 in slot 24 for the latter, while 0, a negative value and 264 throw.

@@ -16,10 +16,59 @@
     public partial class ChartStyle
     {
         /// <summary>
+        /// Size of the ordinary text in preset 251; its other text sizes scale in proportion to it.
+        /// </summary>
+        private const int Style251TextSize = 9;
+
+        /// <summary>
+        /// Largest ordinary text size accepted for style 251. At 263 the biggest text default,
+        /// preset size 14, scales to 409, the largest font size used in spreadsheets; at 264 it
+        /// would exceed that.
+        /// </summary>
+        private const int Style251MaxTextSize = 263;
+
+        /// <summary>
+        /// Creates chart style 251 with its text defaults scaled to another ordinary text size.
+        /// Everything except the font sizes, including the style number, is as in the preset.
+        /// </summary>
+        /// <param name="textSize">
+        /// Size of the ordinary text, from 1 to 263; 9 gives the preset itself.
+        /// </param>
+        /// <returns>A new ChartStyle on each call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">textSize is outside 1 to 263.</exception>
+        public static ChartStyle CreateStyle251WithTextSize(int textSize)
+        {
+            if (textSize < 1 || textSize > Style251MaxTextSize)
+            {
+                throw new ArgumentOutOfRangeException("textSize", textSize, "The text size must be between 1 and " + Style251MaxTextSize + ".");
+            }
+            return BuildDefaultStyles8(textSize);
+        }
+
+        /// <summary>
+        /// Scales a font size of preset 251 by textSize / 9, rounded to the nearest whole size.
+        /// A preset size of 9 always yields textSize itself.
+        /// </summary>
+        private static int ScaleStyle251FontSize(int presetSize, int textSize)
+        {
+            // The divisor is odd, so adding its truncated half rounds to nearest without ties.
+            return (presetSize * textSize + Style251TextSize / 2) / Style251TextSize;
+        }
+
+        /// <summary>
+        /// Creates a text default that sets only the scaled font size and the common kerning.
+        /// </summary>
+        private static TextFormat CreateStyle251TextFormat(int presetSize, int textSize)
+        {
+            return new TextFormat(true) { FontSize = ScaleStyle251FontSize(presetSize, textSize), Kerning = 1200 };
+        }
+
+        /// <summary>
         /// Private and static, so it touches no instance state; it depends only on helper methods
-        /// of this partial class and constructs a new ChartStyle on each call.
-        /// </summary>
-        private static ChartStyle BuildDefaultStyles8()
+        /// of this partial class and constructs a new ChartStyle on each call. Without an argument
+        /// it builds the preset; another textSize changes the font sizes and nothing else.
+        /// </summary>
+        private static ChartStyle BuildDefaultStyles8(int textSize = Style251TextSize)
         {
             ChartStyle result = new ChartStyle(251);
             // Indexed by slot number; each de[n] assignment below fixes which entry a slot
@@ -30,33 +79,33 @@
             StyleEntry entry = null;
 
             // Entry 0 takes a transformed Text1 colour with no theme font and is the only slot
-            // whose text default is size 10. The transform arguments 0.65 and 0.35 recur on most
-            // text-only entries below.
+            // whose text default has preset size 10. The transform arguments 0.65 and 0.35 recur
+            // on most text-only entries below.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             // Text defaults are assigned after SetStyleEntry, onto the entry it produced; kerning
             // 1200 is shared by every text default in this method.
-            entry._defRPr = new TextFormat(true) { FontSize = 10, Kerning = 1200 }; de[0] = entry;
+            entry._defRPr = CreateStyle251TextFormat(10, textSize); de[0] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             // ApplyLineProperties gets _spPr by ref, so it can build or replace the shape
             // properties; the trailing nulls pass no value for the remaining options.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; de[1] = entry;
+            entry._defRPr = CreateStyle251TextFormat(9, textSize); de[1] = entry;
             // Slots 2, 20 and 21 are the only ones given both AllowNoFillOverride and
             // AllowNoLineOverride, combined with bitwise OR as flags.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
             // The solid Background1 fill is assigned after ApplyLineProperties; since that call
             // may replace _spPr through its ref parameter, a fill set earlier could be lost.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null); entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; de[2] = entry;
+            entry._defRPr = CreateStyle251TextFormat(9, textSize); de[2] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; de[3] = entry;
+            entry._defRPr = CreateStyle251TextFormat(9, textSize); de[3] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             // Slot 4 uses Dark1 for its outline and Light1 for its fill, and passes null where the
             // neighbouring outlines pass 9525 and their cap, style, alignment and join values.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.25, 0.75, null, null, null, null, null, null, null, null, null, null, null); entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             // Slot 4 is the only entry that also receives body properties, from
             // CreateDefaultTextProperties.
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; entry._bodyPr = CreateDefaultTextProperties(); de[4] = entry;
+            entry._defRPr = CreateStyle251TextFormat(9, textSize); entry._bodyPr = CreateDefaultTextProperties(); de[4] = entry;
             // Slots 5, 6 and 8 pass 1 as the second SetStyleEntry argument where all others pass
             // 0. Each of them then overrides the fill reference colour with a style colour built
             // from -1, replacing any colour SetStyleEntry stored there.
@@ -86,7 +135,7 @@
             // The empty brush is set after ApplyLineProperties, so slot 10 keeps the same outline
             // and text as slot 1 but carries Brush.Empty as its fill.
             entry._spPr._fill = Brush.Empty;
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; de[10] = entry;
+            entry._defRPr = CreateStyle251TextFormat(9, textSize); de[10] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             // Slot 11 is filled with a transformed Dark1 colour built with the same 0.75 and 0.25
@@ -119,21 +168,22 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             de[18] = entry;
             // Slots 19, 22, 26 and 28 use the same text-only recipe: a transformed Text1 colour,
-            // no theme font, size 9 text defaults and no shape changes.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; de[19] = entry;
+            // no theme font, text defaults of preset size 9 and no shape changes.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = CreateStyle251TextFormat(9, textSize); de[19] = entry;
             // The chained assignment stores one object in both slots 20 and 21, so a later change
             // to either slot's entry shows in the other.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride); de[20] = de[21] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; de[22] = entry;
+            entry._defRPr = CreateStyle251TextFormat(9, textSize); de[22] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             de[23] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // Slot 24 has the largest text default, 14, and is the only one that also sets Bold,
-            // Spacing and Baseline explicitly.
-            entry._defRPr = new TextFormat(true) { FontSize = 14, Bold = false, Kerning = 1200, Spacing = 0, Baseline = 0 };
+            // Slot 24 has the largest text default, preset size 14, which sets the upper limit in
+            // Style251MaxTextSize. It is the only one that also sets Bold, Spacing and Baseline
+            // explicitly, so it keeps its own initializer and takes only the size from the helper.
+            entry._defRPr = new TextFormat(true) { FontSize = ScaleStyle251FontSize(14, textSize), Bold = false, Kerning = 1200, Spacing = 0, Baseline = 0 };
             de[24] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             // Slot 25 is the only entry given a DashStyle. Like slots 7 and 9, its line reference
@@ -141,13 +191,13 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Round, null, null, null, DashStyle.Dash, null, null, null, null); entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             de[25] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; de[26] = entry;
+            entry._defRPr = CreateStyle251TextFormat(9, textSize); de[26] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             // Slot 27 repeats slot 13's outline and adds a solid Light1 fill.
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)); de[27] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; de[28] = entry;
+            entry._defRPr = CreateStyle251TextFormat(9, textSize); de[28] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             // Slot 29 repeats slot 14's recipe through its own calls rather than through the
             // chained assignment used for slots 20 and 21.
